The laser can only ever hurt the nearest unit, and its hit interval belongs to whichever unit is nearest rather than to each unit. When two units keep swapping places in front of the beam, every swap lands a fresh hit at once, so both take far more damage than sameTargetTimer allows. Designers also cannot make a laser that passes through a group.

Each unit should keep its own hit interval during an attack. The inspector should offer a setting for how many units one beam hits, with the pierced units visibly marked. Lasers nobody reconfigures should still stop at the nearest unit.

The firing branch of Update asks HitScan for one unit, stores it in currentAttackMainTarget, aims the beam at it with SetItemPos and counts sameTargetElap toward sameTargetTimer. Two limits follow from that. Only the nearest unit can be hurt, and there is one timer for the whole beam, whoever happens to be in front.

The shared timer causes a real fault. When the scanned unit differs from currentAttackMainTarget, sameTargetElap is set to sameTargetTimer minus deltaTime, and the addition that follows brings it back up to the threshold, so Shoot runs on that frame. This is right for a unit the beam has not touched yet. It is wrong for a unit that was hit a moment ago and has only been overtaken, because nothing remembers that hit.

Take the defaults, sameTargetTimer at 1 and laserDisplay at 0.5, with frames of 0.02 seconds. Unit A is nearest on frame one, B on frame two and A again on frame three. Today all three frames deal a hit, so A is hurt twice within 0.04 seconds although the interval is a full second. A unit that stands alone in the beam takes exactly one hit in the same half second. With one timer per unit, A is hit on frame one and B on frame two. On frame three A's timer stands at 0.02, so nothing happens.

I therefore give each unit its own record, BeamTarget, which holds the unit, its distance from the beam origin and its timer. A new record starts with its timer already at sameTargetTimer, so the first touch still hits on that very frame. Records are matched by object reference, the same comparison Update makes now when it looks for a change of target.

There is a choice about when a unit's timer runs. It could run all the time, or only while the beam touches the unit. Today, if the nearest unit drops out of the scan and the beam goes to the end node, sameTargetElap stands still, and it resumes when the same unit comes back. I keep that rule for every unit, so an attack that involves a single unit behaves as it does now. The only timing difference is for a unit that loses the front position to another unit and then regains it.

Once timers belong to units, piercing is a small step, and it needs the same ordered list of units. HitScan currently keeps a running minimum in min_diff and returnTarget. I replace that with an insertion into beamTargetList, sorted nearest first and cut off at the limit. HitScan still returns the nearest unit and still reports hasInner the same way, so its signature and its result hold for any caller. I prefer this to a second scan method, which would repeat the passage and direction checks and could drift away from them.

Ties need care, because the present comparison is strict and the earlier unit in list order wins. The insertion moves a new unit forward only past records with a strictly greater distance, so an equal distance lands behind. With a limit of one, a second unit at the same distance gets index 1 and is rejected, which leaves the first one in place exactly as now.

The limit is a public field, maxHitTargets, with a default of 1. Existing prefabs have no stored value for it, so they take that default and their beam still ends at the nearest unit. The Range attribute only restricts the inspector, so code could still assign 0, which would leave a beam that passes through everyone without hurting them. The hitLimit property therefore never goes below 1, and all the new code reads that property.

Where the beam ends now depends on how much of the limit is used. Suppose a rightward beam starts at x 4, with units at 6, 8 and 9 and the end node at 10. Today it stops at 6 and hurts only that unit. With a limit of 2 it stops at 8 and hurts the units at 6 and 8. With a limit of 5 it hurts all three and runs on to the node at 10. If endNode is null, or lies short of the last unit hit, the beam ends at that unit, because otherwise the drawing would stop before something it is hurting.

The end sprite marks only one point, so units inside the beam would take damage with no visible sign. I put a copy of the end sprite on each of them, using the same attackEndItemSpacing offset and whichever frame endSpriteRenderer shows at that moment. The copies are created only when a beam really pierces something and are reused afterwards, so a laser limited to one unit never creates any. They are children of the end sprite, which gives them its scale and lifetime, and their world positions are set after SetItemPos has moved that sprite.

Shoot can call targetCollapsed, and the code that owns the laser passes its own kill handler there, which may well shut the laser down in the middle of a frame. DisableLaser therefore empties both lists before it calls endCall, so an attack started again from inside that callback begins with fresh timers. HitBeamTargets walks the list by index and checks _isEnabled and Count on every step, where a foreach would throw if the list changed under it. The elap handling that follows in Update runs as before.

Shoot also ends with a loop over rangedTargetList that counts units into a local called hit and then discards the number. With piercing, that loop would run once for every unit hurt. I drop it, since the count reaches nothing. It does call IsAttackTargetable on each creature's script, which is probably a plain query, but the implementations are worth checking.

sameTargetElap is protected, so a subclass may read it, and I keep it as a copy of the main target's timer. Writing to it no longer changes when a hit lands. One subclass overrides CheckRange, whose signature I leave alone. That override probably returns each unit only once, as piercing expects, but this still has to be checked before a limit above 1 is used with it, because a repeated unit would have its timer advanced twice per frame.

Tests should pin down four things. With a limit of 1, two units that swap every frame each take one hit per interval of their own time in the beam, and a lone unit is hit on the first frame and then once per interval. With a limit of 2 and three units ahead, only the nearer two are hurt and the beam ends at the second. With room to spare the beam reaches the end node, or the last unit when no node lies beyond it. Finally, a kill handler that disables the laser while several units are in the beam must stop the remaining hits without an exception, and the next attack must hit at once.

@@ -2,8 +2,9 @@
  * Drives a one-direction beam weapon for a caster unit. EnableLaser picks a direction toward the
  * nearest target and the farthest passage node on that side, then Update runs a charge (prewarm)
  * phase followed by a firing phase. While firing, each frame HitScan asks CheckRange for living,
- * targetable units beyond the start sprite, aims the LineRenderer and end sprite at the nearest
- * one or at the end node, and Shoot hits that target once per sameTargetTimer. DisableLaser ends
+ * targetable units beyond the start sprite and keeps the nearest maxHitTargets of them. The
+ * LineRenderer and end sprite are aimed at the last of these, or at the end node while the beam
+ * could still hit more, and Shoot hits each of them once per sameTargetTimer. DisableLaser ends
  * the attack when the display time runs out, the caster loses super armor or there is nothing to
  * aim at, and reports through endCall. Init must run before EnableLaser, and DelegateInit must run
  * before any shot or shutdown.
@@ -53,9 +54,15 @@
     public int fps = 30;
     /// <summary>
     /// laserDisplay is how long the firing phase lasts before DisableLaser, and sameTargetTimer is
-    /// the interval between hits on one main target.
+    /// the interval between hits on the same unit, counted only while the beam touches that unit.
     /// </summary>
     public float delayAttack = .2f, laserDisplay = .5f, sameTargetTimer = 1f;
+    /// <summary>
+    /// How many units one beam can hit at the same time, nearest first. With 1 the beam stops at
+    /// the nearest unit; with more it passes through units until the limit is reached.
+    /// </summary>
+    [Range(1, 10)]
+    public int maxHitTargets = 1;
     public LaserSprite laserSprites;
 
     protected UnitModel casterModel;
@@ -68,10 +75,39 @@
     /// found on the latest scan.
     /// </summary>
     protected List<UnitModel> rangedTargetList;
+    /// <summary>
+    /// The unit nearest to the beam origin on the latest scan that found one.
+    /// </summary>
     protected UnitModel currentAttackMainTarget;
+
+    /// <summary>
+    /// One unit met by the beam during the current attack. distance is measured from the beam
+    /// origin on the latest scan, and elap is the time in the beam since the last hit.
+    /// </summary>
+    protected class BeamTarget
+    {
+        public UnitModel unit;
+        public float distance;
+        public float elap;
+    }
+
+    /// <summary>
+    /// Every unit met since the attack began, so a unit that leaves the beam and returns keeps its
+    /// hit timer.
+    /// </summary>
+    protected List<BeamTarget> trackedTargetList = new List<BeamTarget>();
+    /// <summary>
+    /// Units the beam hits right now, nearest first; refilled by every HitScan.
+    /// </summary>
+    protected List<BeamTarget> beamTargetList = new List<BeamTarget>();
+    /// <summary>
+    /// Copies of the end sprite that mark pierced units, created on demand and then reused.
+    /// </summary>
+    protected List<SpriteRenderer> pierceSpriteList = new List<SpriteRenderer>();
+
     /// <summary>
     /// Farthest node of the caster's passage in the beam direction, chosen by EnableLaser; the beam
-    /// ends here when no unit is hit.
+    /// ends here when it hits fewer units than it could.
     /// </summary>
     protected MapNode endNode;
 
@@ -84,12 +120,16 @@
     /// </summary>
     bool __isEnabled = false;
 
+    /// <summary>
+    /// sameTargetElap is a copy of the main target's hit timer; the timers that decide the hits are
+    /// kept per unit in trackedTargetList.
+    /// </summary>
     protected float prewarmElap = 0f, elap = 0f, sameTargetElap = 0f, spriteElap = 0f;
     protected int spriteIndex = 0;
     protected UnitDirection currentDirection = UnitDirection.RIGHT;
 
     /// <summary>
-    /// Set when a frame aims at the end node instead of a unit.
+    /// Set when a frame draws the beam to the end node instead of ending it at a unit.
     /// </summary>
     protected bool endNodeAttacked = false;
     protected bool prewarmEnded = false;
@@ -146,6 +186,18 @@
         get
         {
             return endSpriteRenderer.gameObject.transform;
+        }
+    }
+
+    /// <summary>
+    /// maxHitTargets, but never below 1, because the Range attribute does not restrict values set
+    /// from code.
+    /// </summary>
+    protected int hitLimit
+    {
+        get
+        {
+            return Mathf.Max(1, maxHitTargets);
         }
     }
 
@@ -231,29 +283,15 @@
                         return;
                     }
                     SetItemPos(endNode.GetPosition(), attackEndItemSpacing);
+                    ShowPierceSprites(0);
                 }
                 else
                 {
-                    // Compared as object references, so only a different instance counts as a new
-                    // target.
-                    if ((object)this.currentAttackMainTarget != (object)attack_target)
-                    {
-                        this.currentAttackMainTarget = attack_target;
-                        // Starting one frame short of the timer lets the add below bring the count
-                        // up to sameTargetTimer, so a newly acquired target is hit without waiting
-                        // a full interval.
-                        sameTargetElap = sameTargetTimer - deltaTime; //reset
-                    }
-                    SetItemPos(currentAttackMainTarget.GetMovableNode().GetCurrentViewPosition(), attackEndItemSpacing);
-
-                    sameTargetElap += deltaTime;
-                    // After that, the same target is hit once every sameTargetTimer seconds, which
-                    // is every 1 s by default.
-                    if (sameTargetElap >= sameTargetTimer)
-                    {
-                        Shoot(currentAttackMainTarget);
-                        sameTargetElap = 0f;
-                    }
+                    // The hit timers belong to the units, so a change of main target resets
+                    // nothing here.
+                    this.currentAttackMainTarget = attack_target;
+                    AimBeam();
+                    HitBeamTargets(deltaTime);
                 }
 
                 // The firing phase lasts laserDisplay seconds in total, whatever was hit, and then
@@ -304,6 +342,8 @@
     {
         this.casterModel = caster;
         this.rangedTargetList = new List<UnitModel>();
+        this.trackedTargetList.Clear();
+        this.beamTargetList.Clear();
         this.prewarmElap = 0f;
         this.elap = 0f;
         this.sameTargetElap = 0f;
@@ -467,23 +507,21 @@
     }
 
     /// <summary>
-    /// Collects candidates with CheckRange from the start point's x, then returns the nearest one
-    /// on the caster's passage and on the beam side, or null. hasInner carries CheckRange's
-    /// inner-block result in either case. The line and end sprite are switched on when a unit is
-    /// found while the line is hidden.
+    /// Collects candidates with CheckRange from the start point's x and refills beamTargetList with
+    /// the nearest ones on the caster's passage and on the beam side, up to hitLimit. Returns the
+    /// nearest unit, or null. hasInner carries CheckRange's inner-block result in either case. The
+    /// line and end sprite are switched on when a unit is found while the line is hidden.
     /// </summary>
     public UnitModel HitScan(out bool hasInner)
     {
         float std_pos_x = this.startPos.transform.position.x;
 
-        float min_diff = float.MaxValue;
-
         bool innerBlock = false;
 
+        beamTargetList.Clear();
+
         if (this.CheckRange(movable, std_pos_x, currentDirection, ref this.rangedTargetList, out innerBlock))
         {
-            UnitModel returnTarget = null;
-
             foreach (var t in rangedTargetList)
             {
                 // Units in range but on another passage are ignored; passages are compared by
@@ -520,22 +558,17 @@
                     }
                 }
 
-                // The comparison is strict, so on a tie the earlier unit in list order is kept.
-                if (min_diff > diff)
-                {
-                    returnTarget = t;
-                    min_diff = diff;
-                }
-            }
-
-            if (returnTarget != null)
+                InsertBeamTarget(t, diff);
+            }
+
+            if (beamTargetList.Count != 0)
             {
                 if (!line.enabled)
                 {
                     ReadyLine();
                 }
                 hasInner = innerBlock;
-                return returnTarget;
+                return beamTargetList[0].unit;
             }
         }
         hasInner = innerBlock;
@@ -558,6 +591,146 @@
             spriteIndex = (spriteIndex + 1) % laserSprites.endSprite.Length;
             SetSprite(spriteIndex);
         }
+    }
+
+    /// <summary>
+    /// Puts the unit into beamTargetList by distance and drops whatever exceeds hitLimit. The
+    /// comparison is strict, so on a tie the unit inserted earlier stays in front.
+    /// </summary>
+    void InsertBeamTarget(UnitModel unit, float distance)
+    {
+        int index = beamTargetList.Count;
+        while (index > 0 && beamTargetList[index - 1].distance > distance)
+        {
+            index--;
+        }
+
+        if (index >= hitLimit)
+        {
+            return;
+        }
+
+        BeamTarget beamTarget = GetBeamTarget(unit);
+        beamTarget.distance = distance;
+        beamTargetList.Insert(index, beamTarget);
+
+        if (beamTargetList.Count > hitLimit)
+        {
+            beamTargetList.RemoveAt(beamTargetList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Finds the record of a unit by reference, or creates one whose timer is already full, so the
+    /// first touch hits without waiting an interval.
+    /// </summary>
+    BeamTarget GetBeamTarget(UnitModel unit)
+    {
+        foreach (var b in trackedTargetList)
+        {
+            if ((object)b.unit == (object)unit)
+            {
+                return b;
+            }
+        }
+
+        var added = new BeamTarget();
+        added.unit = unit;
+        added.elap = sameTargetTimer;
+        trackedTargetList.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Draws the beam for a scan that found at least one unit. It ends at the last unit hit, or at
+    /// the end node when the beam could hit more units and the node lies beyond that unit.
+    /// </summary>
+    protected virtual void AimBeam()
+    {
+        int pierced = beamTargetList.Count - 1;
+        Vector3 end = beamTargetList[pierced].unit.GetMovableNode().GetCurrentViewPosition();
+
+        if (beamTargetList.Count < hitLimit && endNode != null)
+        {
+            Vector3 node_pos = endNode.GetPosition();
+            bool beyond = (currentDirection == UnitDirection.RIGHT) ? node_pos.x > end.x : node_pos.x < end.x;
+            if (beyond)
+            {
+                endNodeAttacked = true;
+                end = node_pos;
+                // The last unit is passed through as well, so it needs a mark of its own.
+                pierced++;
+            }
+        }
+
+        SetItemPos(end, attackEndItemSpacing);
+        ShowPierceSprites(pierced);
+    }
+
+    /// <summary>
+    /// Advances the timer of every unit in the beam and shoots those whose interval is over. Shoot
+    /// can disable the laser through targetCollapsed, which clears the list, so the state and the
+    /// count are checked on every step.
+    /// </summary>
+    protected virtual void HitBeamTargets(float deltaTime)
+    {
+        for (int i = 0; i < beamTargetList.Count && _isEnabled; i++)
+        {
+            BeamTarget beamTarget = beamTargetList[i];
+            beamTarget.elap += deltaTime;
+            if (beamTarget.elap >= sameTargetTimer)
+            {
+                beamTarget.elap = 0f;
+                Shoot(beamTarget.unit);
+            }
+
+            if (i == 0)
+            {
+                sameTargetElap = beamTarget.elap;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the first count units of beamTargetList with the current end sprite and hides the
+    /// remaining marks. Call it after SetItemPos, because the marks are children of the end sprite.
+    /// </summary>
+    protected virtual void ShowPierceSprites(int count)
+    {
+        while (pierceSpriteList.Count < count)
+        {
+            pierceSpriteList.Add(CreatePierceSprite());
+        }
+
+        for (int i = 0; i < pierceSpriteList.Count; i++)
+        {
+            SpriteRenderer mark = pierceSpriteList[i];
+            mark.enabled = i < count;
+            if (!mark.enabled)
+            {
+                continue;
+            }
+
+            Vector3 pos = beamTargetList[i].unit.GetMovableNode().GetCurrentViewPosition();
+            mark.sprite = endSpriteRenderer.sprite;
+            mark.transform.position = new Vector3(pos.x + attackEndItemSpacing.x, pos.y + attackEndItemSpacing.y, 0f);
+        }
+    }
+
+    SpriteRenderer CreatePierceSprite()
+    {
+        var obj = new GameObject("PierceSprite");
+        obj.layer = endSpriteRenderer.gameObject.layer;
+        obj.transform.SetParent(endPos, false);
+
+        var mark = obj.AddComponent<SpriteRenderer>();
+        mark.sharedMaterial = endSpriteRenderer.sharedMaterial;
+        mark.color = endSpriteRenderer.color;
+        mark.flipX = endSpriteRenderer.flipX;
+        mark.flipY = endSpriteRenderer.flipY;
+        mark.sortingLayerID = endSpriteRenderer.sortingLayerID;
+        mark.sortingOrder = endSpriteRenderer.sortingOrder;
+        return mark;
     }
 
     public virtual void ReadyLine()
@@ -663,39 +836,6 @@
             }
         }
         #endregion
-
-        #region 데미지 int처리부
-        int hit = 0;
-
-        if(rangedTargetList.Count != 0)
-        {
-            foreach (var t in rangedTargetList)
-            {
-                if (t.hp <= 0f)
-                {
-                    continue;
-                }
-
-                if (t is CreatureModel)
-                {
-                    var modelcreature = t as CreatureModel;
-                    if (modelcreature.script.IsAttackTargetable())
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        if (modelcreature.state == CreatureState.SUPPRESSED || modelcreature.state == CreatureState.SUPPRESSED_RETURN)
-                        {
-                            continue;
-                        }
-                    }
-                }
-
-                hit++;
-            }
-        }
-        #endregion
     }
 
     /// <summary>
@@ -714,9 +854,10 @@
     }
 
     /// <summary>
-    /// Returns to idle: hides the beam and clears the main target, the display timer and the
-    /// prewarm flags. It then calls endCall and removes the super armor buff that EnableLaser
-    /// added, if it is still present. sameTargetElap and spriteElap are kept until Init.
+    /// Returns to idle: hides the beam and its pierce marks and clears the main target, the units'
+    /// hit timers, the display timer and the prewarm flags. It then calls endCall and removes the
+    /// super armor buff that EnableLaser added, if it is still present. sameTargetElap and
+    /// spriteElap are kept until Init.
     /// </summary>
     public virtual void DisableLaser()
     {
@@ -724,6 +865,10 @@
         line.enabled = false;
         endSpriteRenderer.enabled = false;
         currentAttackMainTarget = null;
+        // Cleared before endCall, so an attack started from that callback gets fresh timers.
+        trackedTargetList.Clear();
+        beamTargetList.Clear();
+        ShowPierceSprites(0);
         elap = 0f;
         prewarmEnded = false;
         animChanged = false;
